The level wrappers are meant to be used in pairs: each StartLevel should be closed by a FinishLevel or a FailedLevel. Nothing checks that today. If the game starts a new level while the previous one is still open, for example after quitting back to the menu, the open level is never closed and the analytics backend sees an attempt that never ended. A finish or failure for a level that was never started is also forwarded without comment.

The manager should keep track of the open level and warn when the pairing breaks. There should also be an opt-in setting that reports a level left open as failed when the next one starts. Code that reads the level state should be able to ask which level is currently open. The existing calls must keep working as they do now.

Right now StartLevel, FinishLevel and FailedLevel are stateless. Each one logs its argument and, when the instance and the Java handle both exist, forwards the same string to the plugin method of the same name. The comments on StartLevel and FailedLevel say the calls are meant to be paired, but the class keeps nothing that would let it check this. Whatever sequence the game produces goes straight to the plugin.

The callers build the name the same way everywhere: "Level_" plus GlobalData.sCurLevel. The ready state opens the level and the result state closes it with either FinishLevel or FailedLevel. Any path that leaves a level without reaching the result state therefore leaves an unclosed StartLevel behind. Quitting back to the menu, restarting, or an exception are all such paths. The plugin has no way to tell that attempt apart from one that is still running.

I want the manager to remember the open level. For that I add a private static string mCurrentLevel, which is null when no level is open, and a static float mLevelStartTime holding Time.realtimeSinceStartup at the moment the level opened. These have to be static because every wrapper is static and callers never hold an instance. I deliberately do not put them on mInstance. If the state lived on the instance it would reset whenever a new UmengMgr woke up, and calls made before Awake would be lost. The state should be tracked even on the log-only path, so that the warnings appear in the editor and on builds where the Java handle failed to load.

StartLevel now checks mCurrentLevel before it forwards. If a level is still open, it logs a warning naming it. If the new public static flag AutoFailUnfinishedLevel is set, it also calls FailedLevel on the open level first. Only then does it send StartLevel to the plugin and record the new level. The flag defaults to false. With the default, the sequence of plugin calls is exactly what it is today; the only difference is the extra warning in the log. A game that wants every attempt closed on the backend can opt in by setting the flag once at startup.

I chose to route the automatic failure through the public FailedLevel rather than calling the plugin directly. That way the automatic failure goes through the same logging and the same close logic as a manual one. It clears mCurrentLevel and it reaches the Java side under the same conditions. The ordering works out because FailedLevel clears the state before StartLevel records the new level.

FinishLevel and FailedLevel share a private helper, CloseLevel, that takes the caller's name and the level. There are three cases. If nothing is open, it warns that the level was never started. If the name differs from the open one, it warns about the mismatch and leaves the open level in place. If the names match, it logs how many seconds the level lasted and clears the state. In all three cases the wrapper still forwards its call to the plugin. Dropping a call the game explicitly made would silently change what the backend receives, and that is not what the task asks for.

Keeping the open level on a mismatch is a judgement call. The alternative is to clear it no matter what. I prefer keeping it: the level that really opened has still not been closed, so with AutoFailUnfinishedLevel on, the next StartLevel will report it as failed and the pairing on the backend is restored. Clearing it would hide exactly the inconsistency the warnings exist to surface.

A small helper, OpenLevel, stores the name and the start time. It keeps StartLevel readable and puts the two assignments in one place. I also add a read-only CurrentLevel property so that game code, or a test, can ask which level the manager thinks is open without reaching into private state. Its name is new, but nothing existing depends on it.

Example one: StartLevel("Level_3") followed by StartLevel("Level_4"). Today the plugin receives StartLevel Level_3 and then StartLevel Level_4, and Level_3 is never closed. With the flag off, the plugin receives the same two calls, and the log gains a warning that Level_3 was not finished or failed. With the flag on, the plugin receives StartLevel Level_3, FailedLevel Level_3 and StartLevel Level_4, and CurrentLevel is "Level_4" at the end.

Example two: FinishLevel("Level_5") with nothing open. Today the call is logged and forwarded. Afterwards it is still logged and forwarded, with a warning between the two that Level_5 was never started. Example three is the normal pair StartLevel("Level_2") and FinishLevel("Level_2"). It forwards the same two calls as before, logs the elapsed seconds, and leaves CurrentLevel null.

C# compares strings by value with != and ==, so the names built freshly by concatenation in the ready and result states compare equal when they name the same level. This needs no special handling. A null level passed to StartLevel would record null, which is the same as having no open level. That is harmless and matches how little the wrappers validate their input today.

Nothing else in the class changes. Pay, Buy, Use, Bonus, the profile calls and OnEvent are untouched. The plugin still receives the same method names and argument lists, so the Java side needs no change. The header comment at the top describes the class as pure forwarding, so I extend it to mention the level tracking and the opt-in automatic failure. Without that, the comment would be incomplete about what the wrappers do.

A test should cover several things. Starting two levels in a row with the flag off forwards only the two StartLevel calls and leaves CurrentLevel on the second one. With the flag on, a FailedLevel for the first level comes in between. A matching finish clears CurrentLevel. A mismatched finish leaves the open level in place while still forwarding. A finish with nothing open is forwarded and leaves CurrentLevel null. Because the state is static, each test has to start from a clean state. This is easiest with a matching finish, or by making sure no level is open before the test begins.

@@ -4,6 +4,9 @@
  * component as the shared instance and builds the Java class handle. Each wrapper first logs its
  * arguments, then calls the Java method of the same name only when both the instance and the
  * handle exist. Until Awake has run, or if building the handle fails, calls only log.
+ * The level wrappers also remember which level is open, warn when StartLevel is not paired with
+ * FinishLevel or FailedLevel, and, when AutoFailUnfinishedLevel is set, report a level left open
+ * as failed before the next one starts. This tracking happens even when calls only log.
  */
 using UnityEngine;
 
@@ -14,6 +17,31 @@
     /// </summary>
     static UmengMgr mInstance = null;
     private AndroidJavaClass mJavaClass;
+
+    /// <summary>
+    /// Name of the level opened by StartLevel and not yet closed by FinishLevel or FailedLevel,
+    /// or null when no level is open.
+    /// </summary>
+    static string mCurrentLevel = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup when mCurrentLevel was opened.
+    /// </summary>
+    static float mLevelStartTime = 0f;
+
+    /// <summary>
+    /// When true, StartLevel reports a still-open level as failed before opening the new one,
+    /// so every StartLevel sent to the plugin is paired. Off by default.
+    /// </summary>
+    public static bool AutoFailUnfinishedLevel = false;
+
+    /// <summary>
+    /// The level currently open, or null when none is.
+    /// </summary>
+    public static string CurrentLevel
+    {
+        get { return mCurrentLevel; }
+    }
+
     void Awake()
     {
         mInstance = this;
@@ -49,16 +77,27 @@
 	public static void StartLevel(string level)
 	{
 		Debug.Log("UmengMgr.StartLevel(" + level + ")");
+		// A level still open here was never closed; warn, and close it as failed if asked to.
+		if (mCurrentLevel != null)
+		{
+			Debug.LogWarning("UmengMgr.StartLevel: level " + mCurrentLevel + " was not finished or failed");
+			if (AutoFailUnfinishedLevel)
+			{
+				FailedLevel(mCurrentLevel);
+			}
+		}
 		if (mInstance != null && mInstance.mJavaClass != null)
 		{
 			mInstance.mJavaClass.CallStatic("StartLevel", level);
 		}
+		OpenLevel(level);
 	}
 	
 	//完成关卡
 	public static void FinishLevel(string level)
 	{
 		Debug.Log("UmengMgr.FinishLevel(" + level + ")");
+		CloseLevel("FinishLevel", level);
 		if (mInstance != null && mInstance.mJavaClass != null)
 		{
 			mInstance.mJavaClass.CallStatic("FinishLevel", level);
@@ -70,6 +109,7 @@
 	public static void FailedLevel(string level)
 	{
 		Debug.Log("UmengMgr.FailedLevel(" + level + ")");
+		CloseLevel("FailedLevel", level);
 		if (mInstance != null && mInstance.mJavaClass != null)
 		{
 			mInstance.mJavaClass.CallStatic("FailedLevel", level);
@@ -166,5 +206,30 @@
 			mInstance.mJavaClass.CallStatic("OnEvent", eventName, param);
 		}
 	}
+
+	//记录当前进入的关卡
+	static void OpenLevel(string level)
+	{
+		mCurrentLevel = level;
+		mLevelStartTime = Time.realtimeSinceStartup;
+	}
+
+	//结束当前关卡
+	//说明：level与已进入的关卡不一致时只给出警告，已进入的关卡保持打开
+	static void CloseLevel(string caller, string level)
+	{
+		if (mCurrentLevel == null)
+		{
+			Debug.LogWarning("UmengMgr." + caller + ": level " + level + " was never started");
+			return;
+		}
+		if (mCurrentLevel != level)
+		{
+			Debug.LogWarning("UmengMgr." + caller + ": level " + level + " does not match started level " + mCurrentLevel);
+			return;
+		}
+		Debug.Log("UmengMgr." + caller + ": level " + level + " lasted " + (Time.realtimeSinceStartup - mLevelStartTime) + "s");
+		mCurrentLevel = null;
+	}
 	/********************方法End**************************/
 }
